Typed read filters are turned into text with the machine's current culture. The same double or date filter therefore produces different request text depending on the regional settings of the client that builds it: a comma or a point as decimal separator, day-first or month-first dates, a 12-hour or 24-hour clock. Callers can neither pick a fixed culture nor give a date or number format. I want read builders to allow an explicit culture and explicit formats for these filters. Builders that set nothing must keep producing exactly the text they produce today.

Today every typed AddFilter overload works the same way. It calls ToString() on the value and passes the result to the string overload. The string overload is the only one that writes, through base.AddElement under paramParentElement, and it skips null text. The comment on the string overload already says the consequence: DateTime and double filters follow the current culture. A double such as 1.5 goes out as "1.5" under en-US and as "1,5" under de-DE. A DateTime of 5 March 2024 14:30 goes out as "3/5/2024 2:30:00 PM" under en-US and as "05.03.2024 14:30:00" under de-DE. Whatever parses these filters on the other end has to guess which one it got. The caller has no way to say which one it meant.

The callers use these overloads all over the quality API. Filters such as lcl_u and lcl_xbar are probably doubles. num_pts_per_page is probably an int. Audit fields like created_by and last_edit_by sit next to them. A caller who wants a culture-independent date today has to format it themselves and use the string overload. That works, but it spreads the formatting decision over every call site instead of keeping it with the builder that produces the request text.

The one hard constraint is that nothing changes for builders that do not opt in. The request text is what the server receives, so a silent switch to the invariant culture would change the wire text for every existing caller on a non-English machine. That is not acceptable. The default therefore has to reproduce ToString() exactly.

That points to IFormattable.ToString(format, provider). For double, int and DateTime, ToString() is equivalent to ToString(null, null). A null provider resolves to the current culture's format info. A null format gives the general format, and for DateTime that is the "G" pattern that ToString() uses. So I add a public FilterFormatProvider property that defaults to null. I also add DateTimeFilterFormat and DoubleFilterFormat properties, both defaulting to null. All DateTime, double and int text then goes through one private helper, FormatFilterValue, which calls value.ToString(format, FilterFormatProvider). With nothing set, the helper yields byte-for-byte what the current lines yield.

I considered a constructor parameter for the culture. The class already has four constructors that differ by session id and cmd, and doubling them for an optional culture would be clumsy. Settable properties leave all existing construction untouched. They also fit how builders are used: create, configure, add filters. The properties have to be set before the filters they should affect are added, because each filter is converted to text at the moment it is added. I state that in the FilterFormatProvider comment by asking for it to be set before adding filters.

Besides the builder-wide defaults, I add per-call overloads that take an explicit format for DateTime, DateTime?, double and double?. A request can mix fields, for example a date-only filter next to a timestamp filter. One builder-wide date format cannot express that, and a format argument on the call can. The two-argument overloads simply forward with DateTimeFilterFormat or DoubleFilterFormat. The nullable variants unwrap with .Value and forward to the non-nullable variants, so the null-skip stays exactly where it is today.

I checked overload resolution, because this class is overload-heavy and callers pass many types. The new overloads all take three arguments, so no existing two-argument call can bind to them. Within the class, the call AddFilter(fieldName, fieldValue.Value, DateTimeFilterFormat) has an exact DateTime match, so it beats the DateTime? version. The int? overload now forwards fieldValue.Value to the exact int overload. I deliberately add no decimal or long overloads. A long argument currently converts implicitly to double, and it would convert equally well to decimal, so a decimal overload would make such calls ambiguous. A long overload would silently change their text. Neither belongs in this task.

The bool and bool? overloads stay as they are. Boolean is not IFormattable, and its text is "True" or "False" regardless of culture, so routing it through the provider would gain nothing. The int overloads do go through the helper. Integers rarely differ between cultures, but the negative sign comes from the culture's number format, so an invariant provider makes int filters fully culture-independent as well. With a null provider, int output is unchanged.

The comment above the string overload becomes false once this lands, because typed text no longer always follows the current culture. I rewrite it. The new comment says that typed overloads format through FilterFormatProvider, with the default or explicit format for DateTime and double. It also says that without settings the text is still the ToString text in the current culture, and that bool always gives "True" or "False". The helper gets its own short comment stating the null/null equivalence, since that equivalence is what keeps old requests stable.

Here is one example under a de-DE current culture. AddFilter("lcl_u", 1.5) sends "1,5" today and still sends "1,5" after the change. If the caller first sets FilterFormatProvider to CultureInfo.InvariantCulture, the same call sends "1.5". A DateTime of 2024-03-05 14:30:00 sends "05.03.2024 14:30:00" today and after the change by default. With the invariant provider it sends "03/05/2024 14:30:00". Through the three-argument overload with "yyyy-MM-ddTHH:mm:ss" it sends "2024-03-05T14:30:00" under de-DE as well. A null DateTime? with an explicit format still adds nothing.

There is one new way to fail, and only for callers who opt in. An invalid format string, set either on a property or per call, makes ToString throw FormatException when the filter is added. I leave that unwrapped, the same way the cmd constructors let a NullReferenceException through, rather than swallowing it and sending a guessed value. No existing path can hit it, because the defaults are null.

Tests should pin the compatibility first. Under a fixed culture such as de-DE, a builder with no settings must produce the same element text as value.ToString() for double, int, DateTime and their nullable forms. Then the invariant provider should give "1.5" for 1.5, and an explicit DateTime format should give the exact pattern text. A per-call format should win over DateTimeFilterFormat. Null nullable values with and without a format must still add no element. bool filters must stay "True" or "False" whatever the provider is.

@@ -9,6 +9,25 @@
 {
     public class XMLReadBuilder : XMLBuilder
     {
+        /// <summary>
+        /// Culture used when typed filter values are turned into text. Null, the default, keeps the
+        /// current culture, so builders that never set it produce the same text as ToString().
+        /// Set it, e.g. to CultureInfo.InvariantCulture, before adding filters when the request
+        /// must not depend on the client's regional settings.
+        /// </summary>
+        public IFormatProvider FilterFormatProvider { get; set; }
+
+        /// <summary>
+        /// Format string for DateTime filters added without an explicit format. Null, the
+        /// default, gives the general "G" pattern of the chosen culture, as ToString() does.
+        /// </summary>
+        public string DateTimeFilterFormat { get; set; }
+
+        /// <summary>
+        /// Format string for double filters added without an explicit format. Null, the
+        /// default, gives the same text as ToString() in the chosen culture.
+        /// </summary>
+        public string DoubleFilterFormat { get; set; }
 
         /// <summary>
         /// Constructors without cmd always ask for GETALL; this one uses the base constructor
@@ -68,7 +87,10 @@
 
         /// <summary>
         /// The string overload is the only one that writes; the other overloads call it with
-        /// ToString text, so DateTime and double filters follow the current culture.
+        /// text formatted through FilterFormatProvider and, for DateTime and double, the
+        /// matching default format or an explicit one. Without those settings the text is the
+        /// value's ToString text in the current culture. bool filters always give "True" or
+        /// "False".
         /// </summary>
         public void AddFilter(string fieldName, string fieldValue)
         {
@@ -89,31 +111,59 @@
         }
         public void AddFilter(string fieldName, DateTime fieldValue)
         {
-            AddFilter(fieldName, fieldValue.ToString());
+            AddFilter(fieldName, fieldValue, DateTimeFilterFormat);
         }
 
         public void AddFilter(string fieldName, DateTime? fieldValue)
         {
             if (fieldValue != null)
-                AddFilter(fieldName, fieldValue.ToString());
+                AddFilter(fieldName, fieldValue.Value, DateTimeFilterFormat);
+        }
+        public void AddFilter(string fieldName, DateTime fieldValue, string format)
+        {
+            AddFilter(fieldName, FormatFilterValue(fieldValue, format));
+        }
+        public void AddFilter(string fieldName, DateTime? fieldValue, string format)
+        {
+            if (fieldValue != null)
+                AddFilter(fieldName, fieldValue.Value, format);
         }
         public void AddFilter(string fieldName, double fieldValue)
         {
-            AddFilter(fieldName, fieldValue.ToString());
+            AddFilter(fieldName, fieldValue, DoubleFilterFormat);
         }
         public void AddFilter(string fieldName, double? fieldValue)
         {
             if (fieldValue != null)
-                AddFilter(fieldName, fieldValue.ToString());
+                AddFilter(fieldName, fieldValue.Value, DoubleFilterFormat);
+        }
+        public void AddFilter(string fieldName, double fieldValue, string format)
+        {
+            AddFilter(fieldName, FormatFilterValue(fieldValue, format));
+        }
+        public void AddFilter(string fieldName, double? fieldValue, string format)
+        {
+            if (fieldValue != null)
+                AddFilter(fieldName, fieldValue.Value, format);
         }
         public void AddFilter(string fieldName, int fieldValue)
         {
-            AddFilter(fieldName, fieldValue.ToString());
+            AddFilter(fieldName, FormatFilterValue(fieldValue, null));
         }
         public void AddFilter(string fieldName, int? fieldValue)
         {
             if (fieldValue != null)
-                AddFilter(fieldName, fieldValue.ToString());
+                AddFilter(fieldName, fieldValue.Value);
+        }
+
+        /// <summary>
+        /// Turns a typed filter value into text with the given format and FilterFormatProvider.
+        /// With both null this gives the same text as the value's ToString(). An invalid format
+        /// throws FormatException unwrapped.
+        /// </summary>
+        private string FormatFilterValue(IFormattable value, string format)
+        {
+            return value.ToString(format, FilterFormatProvider);
         }
 
 
